Starting a tutorial guide while a different one is still running overwrites the running guide's table name and callback. The first guide's callback is lost, its open step is not closed, and whatever finishes next is recorded under the second name.

A guide requested during another should wait, and waiting guides should start in request order once the running one completes or is stopped. Asking again for a waiting guide refreshes its node and callback. Stopping a waiting guide by name must leave the running one alone; stopping without a name clears the waiting ones too. HasGuiding stays false for a guide that only waits, so callers need a way to ask whether one is waiting.

PlayGuide has a single check today: it returns if the guide is already recorded as completed. Past that, it assigns `_callback` and `_curGuideTable` and calls `StartNode` on the node it was given. It never asks whether a guide is in progress, and the comment above the check, about a running guide being left alone, holds only for the early return. Any guide not yet recorded takes over the manager's state the moment it is requested.

Take guide A running with callback `cbA`, and a call to PlayGuide for guide B with `cbB`. Under the present lines `_curGuideTable` becomes "B" and `_callback` becomes `cbB`, so `cbA` is gone. Nothing in that path tells A's current step to close. The file's opening comment says CompleteGuide saves the table name and clears state before invoking the callback, so if A's last step finishes first, it is "B" that gets saved and `cbB` that fires. The player never has to see B for B to count as done, and A may be offered again later.

With the new lines the same call finds `_curGuideTable` equal to "A" and the requested name different, so B goes into `_waitingGuides` and A's fields are untouched. When A completes, `cbA` runs, and StartNextGuide then takes B off the list and starts it with `cbB`. Each guide finishes under its own name and with its own callback.

I considered two simpler policies. Refusing the second request would protect A, but B's caller would get no signal and would have to retry, and the method returns nothing that could tell it so. Resetting A before starting B would close A's step cleanly, yet it drops a half-finished tutorial and its callback because some other screen happened to ask. Waiting loses neither request, and the manager already knows the two moments when it becomes free: completion and stopping.

The test for a running guide is the table name, not `_curGuideNode`. Nodes register themselves through ShowGuideNode, so there is probably a stretch in which a guide has started but its first step is still waiting for a trigger and no node is registered. Replacing the guide during that stretch would mix up the names just as badly. The cost is that a guide whose trigger never fires keeps the others waiting until someone stops it. I accept that, because StopGuide is the existing way out and now also moves the list along.

Asking for the guide that is already running is a separate case. Today it stores the new callback and starts the given node again, and a screen that reopens may well depend on that. I keep it by sending a request for the current name straight to StartGuide, which makes the same two assignments and the same `StartNode` call. For a name that is already waiting, the latest node and callback replace the earlier ones while the position in the list stays. That matches the way the latest request wins for the running guide, and it avoids playing B twice.

The completion callback is allowed to start another guide, and that has to keep working. CompleteGuide resets the state before it invokes the callback, so a PlayGuide call inside the callback finds nothing running and starts at once. StartNextGuide comes after the callback and begins only if `_curGuideTable` is still null, so a follow-up guide goes ahead of the waiting ones and they wait for it in turn. If I started the next guide before the callback, a chained guide would be pushed behind unrelated requests.

That leads to one trap. Suppose B is waiting and A's callback plays B directly. B would then be running and waiting at once, and a later StopGuide for "B" would remove the waiting entry and return, leaving B on screen. StartGuide therefore removes any waiting entry of the same name before it stores the state, so a name is never in both places.

StopGuide needs more care, because its present behaviour is broad: any name not yet completed resets whatever is running, even a different guide. Under the present lines, stopping B right after playing it over A does hit B, since B has become current. Once B only waits, the same call would hit A, which is wrong, so a waiting name is taken off the list and nothing else happens. An unknown name still resets the running guide as it does now, and the next waiting guide then starts. With a null or empty name the caller wants no guide at all, so I clear the list first; otherwise stopping everything would immediately bring up another tutorial.

Time passes between the request and the start, so StartNextGuide checks again. A guide recorded as completed in the meantime is skipped without its callback, which is what PlayGuide already does for a recorded guide. A node may also have been destroyed along with its screen; GuideNode is probably a Unity object, in which case the null comparison catches that. The loop moves on to the next entry, so one dead request does not block the rest.

HasGuiding compares its argument with `_curGuideTable`, so it used to answer true for B straight after B was requested over A. It now answers false until B really starts. I think that is the honest answer, but a caller might use it to avoid asking twice, so I add IsWaiting for the other half of the question. Existing signatures stay as they are, and AutoGuideListener, which calls CompleteGuide with no arguments, needs no change.

Tests should play A and then B and check that A stays current, that IsWaiting is true for "B", and that finishing A fires only A's callback before B starts. Further cases should cover a callback that starts a third guide ahead of B, the same B requested twice and starting once with the later callback, StopGuide for "B" leaving A running, StopGuide for "A" starting B, and StopGuide with null leaving nothing running or waiting. One more should play the running guide again and confirm that it restarts and is not put on the list.

@@ -4,11 +4,14 @@
  * callback, and starts the first node. Each node registers itself through ShowGuideNode and
  * advances through NextNode, which closes the current step and then starts the linked node or
  * completes the guide. CompleteGuide saves the table name and clears state before invoking the
- * callback, so the callback can start another guide.
+ * callback, so the callback can start another guide. A guide requested while a different one is
+ * running waits instead, and waiting guides start in request order once the running guide has
+ * completed or been stopped.
  */
 using Framework.Save;
 using Framework.Utils.SingletonTemplate;
 using IcecreamView;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace System.Guide
@@ -20,6 +23,16 @@
         private GuideNode _curGuideNode;
 
         private Action _callback;
+
+        private class WaitingGuide
+        {
+            public GuideNode Node;
+            public string Table;
+            public Action Callback;
+        }
+
+        // Guides requested while another one was running, oldest request first.
+        private readonly List<WaitingGuide> _waitingGuides = new List<WaitingGuide>();
 
         protected override void OnCreateMgr()
         {
@@ -34,6 +47,11 @@
             return string.Equals(guideTable, _curGuideTable);
         }
 
+        public bool IsWaiting(string guideTable)
+        {
+            return _waitingGuides.Exists(guide => guide.Table == guideTable);
+        }
+
         public bool HasGuide(string guideTable)
         {
             return Account.Instance.AccountSystemData.CompleteGuideTable.Contains(guideTable);
@@ -43,17 +61,31 @@
         {
             // Returns before touching any state, so a guide that is already running keeps running.
             if (HasGuide(guideTable)) return;
-            _callback = callback;
-            _curGuideTable = guideTable;
-            node.StartNode();
+            // A different guide is running, so this one waits. Asking again for the running guide
+            // itself starts it over with the new node and callback.
+            if (_curGuideTable != null && !HasGuiding(guideTable))
+            {
+                AddWaiting(node, guideTable, callback);
+                return;
+            }
+            StartGuide(node, guideTable, callback);
         }
 
         public void StopGuide(string guideTable)
         {
-            // Does nothing for a completed guide's name. A null or empty name, or any name not yet
-            // completed, resets whatever guide is running, even a different one.
-            if (!string.IsNullOrEmpty(guideTable) && HasGuide(guideTable)) return;
+            // Does nothing for a completed guide's name, and only takes a waiting guide off the list.
+            // Any other name resets whatever guide is running, even a different one, and lets the
+            // next waiting guide start. A null or empty name drops all waiting guides as well.
+            if (string.IsNullOrEmpty(guideTable))
+            {
+                _waitingGuides.Clear();
+            }
+            else if (HasGuide(guideTable) || RemoveWaiting(guideTable))
+            {
+                return;
+            }
             ResetData();
+            StartNextGuide();
         }
 
         public void CompleteGuide()
@@ -64,6 +96,48 @@
             Action temp = _callback;
             ResetData();
             temp?.Invoke();
+            // Comes after the callback, so a guide started there goes ahead of the waiting ones.
+            StartNextGuide();
+        }
+
+        private void StartGuide(GuideNode node, string guideTable, Action callback)
+        {
+            // A callback can start a guide that is also waiting; it must not stay on the list.
+            RemoveWaiting(guideTable);
+            _callback = callback;
+            _curGuideTable = guideTable;
+            node.StartNode();
+        }
+
+        private void StartNextGuide()
+        {
+            while (_curGuideTable == null && _waitingGuides.Count > 0)
+            {
+                WaitingGuide next = _waitingGuides[0];
+                _waitingGuides.RemoveAt(0);
+                // The guide may have been completed, or its node destroyed, while it waited.
+                if (next.Node == null || HasGuide(next.Table)) continue;
+                StartGuide(next.Node, next.Table, next.Callback);
+                return;
+            }
+        }
+
+        private void AddWaiting(GuideNode node, string guideTable, Action callback)
+        {
+            // A repeated request keeps its place but takes the latest node and callback.
+            WaitingGuide waiting = _waitingGuides.Find(guide => guide.Table == guideTable);
+            if (waiting == null)
+            {
+                waiting = new WaitingGuide { Table = guideTable };
+                _waitingGuides.Add(waiting);
+            }
+            waiting.Node = node;
+            waiting.Callback = callback;
+        }
+
+        private bool RemoveWaiting(string guideTable)
+        {
+            return _waitingGuides.RemoveAll(guide => guide.Table == guideTable) > 0;
         }
 
         private void ResetData()
